A kick only ever affects the nearest object in front of the character, so breakable objects standing close together must be kicked one by one. One kick should hit each breakable object within its present reach once, while anything unbreakable still shields what is behind it.

DoKick casts a ray of 1 unit from the character's position along the sign of scale.x. Physics2D.Raycast returns a single result, the nearest collider on objectsMask, and only that collider's Entity gets Hit. Whatever stands behind it is never considered, even when it is well inside the same reach. The limit comes from the query itself, not from any rule about what a kick may break.

Physics2D.RaycastAll takes the same origin, direction, length and mask, and returns the hits ordered by distance, so I can walk outward and stop at the first collider that has no Entity or whose Entity is not destructible. Skipping such colliders instead of stopping would let a kick reach through a wall, which the present code never does. A longer ray or repeated single casts would not help: the first still reports one collider, and the second needs the origin moved past each object.

An Entity may carry several colliders on its object, and RaycastAll reports each of them, so a target has to be counted once. I also want to collect targets first and call Hit afterwards; otherwise a Hit that clears destructible could make the same object's second collider look like a barrier. What Hit does to neighbouring objects still has to be checked, though removal is probably deferred to the end of the frame. The "HIT" log line will appear once per examined collider instead of once per kick. CharacterBehaviorArmed builds this state with only itself as argument, and that keeps working.

Take destructible objects at 0.4 and 0.8 units: today only the one at 0.4 is hit, and afterwards both are, nearest first. With an indestructible one at 0.4 and a destructible one at 0.8, nothing is hit either before or after. A test should pin down both cases, plus an object with two colliders receiving one Hit, and an empty reach producing none.

@@ -5,6 +5,7 @@
  * callback returns to idle or walk, and until then most other events are ignored.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStateKick : ICharacterState
@@ -32,20 +33,34 @@
 		Vector2 v = new Vector2( _b.character.scale.x, 0f );
 		Vector2 p = new Vector2( _b.character.position.x, _b.character.position.y );
 
-		// Only the first collider within 1 unit on objectsMask is examined.
-		RaycastHit2D h = Physics2D.Raycast( p, v, 1f, Main.instance.objectsMask );
+		// Colliders within 1 unit on objectsMask are examined from the nearest outwards.
+		RaycastHit2D[] hits = Physics2D.RaycastAll( p, v, 1f, Main.instance.objectsMask );
+		List<Entity> targets = new List<Entity>();
 				
-		if( h.collider != null )
+		foreach( RaycastHit2D h in hits )
 		{	
 			Debug.Log( "HIT " + Time.time );
 			
 			Entity e = h.collider.gameObject.GetComponent<Entity>();
 			
-			// Colliders without an Entity, or entities not marked destructible, are left alone.
-			if( e != null && e.destructible )
+			// Colliders without an Entity, or entities not marked destructible, are left alone
+			// and shield whatever is behind them.
+			if( e == null || !e.destructible )
 			{
-				e.Hit();
+				break;
 			}
+			
+			// An entity with several colliders is still hit only once.
+			if( !targets.Contains( e ) )
+			{
+				targets.Add( e );
+			}
+		}
+		
+		// Hits land after the scan, so they cannot change what it finds.
+		foreach( Entity t in targets )
+		{
+			t.Hit();
 		}
 	}
 
